A Canadian licence scan is lost completely when its body holds two element codes that stand for the same field: parsing fails and the caller gets null, although every value was read. Such cards should give a normal result. A filled value should win over a blank one; otherwise a mandatory code wins over an optional one, and within one group the earlier code wins. Values taken from the header must never be replaced from the body. Where two filled values really differ, debug output should name the codes involved but not the personal data.

ParseFields walks a map from element code to field name and, for each code found in the body, calls _fields.Add with the mapped name. Dictionary.Add refuses a key that is already there, so the second code that leads to the same name throws ArgumentException. The method's own summary says so, and also says that Parse catches it. The file comment completes the picture: any exception in the sequence is logged and Parse returns null. One overlapping pair of codes therefore costs the whole card.

That outcome is out of proportion to the cause. Nothing is unreadable at that point; the body has been split into found_bar_codes and the values are in hand. The maps go from code to name, so nothing in their shape stops two codes from sharing a name, either inside one map or across the mandatory and optional ones. I can't say from here which codes overlap in the actual maps, so that still has to be checked against the base class, but the method should not depend on there being none.

Take a body where a mandatory code carries "OTTAWA" and an optional code mapped to the same field also carries "OTTAWA". Today the mandatory pass adds the field, the optional pass calls Add again with the same name, ArgumentException is thrown, and the caller receives null. With the new lines the second value reaches AddField, which finds the name present, sees that the two values agree, and leaves the first one in place. The field is "OTTAWA" and parsing carries on.

The second example is the one that rules out the simplest repair. Suppose the mandatory code is present but holds only spaces, and the optional code holds "OTTAWA". Today this also ends in ArgumentException and null. If I merely skipped names already present, the card would parse but the field would be blank while the real value was thrown away. In AddField the kept value is blank and the new one is not, so the new one takes its place and the field reads "OTTAWA".

The opposite shortcut, assigning through the indexer so that the last value wins, is worse. The optional pass runs after the mandatory one, so any optional code would silently override a mandatory value, and a blank optional element would erase a filled one. I want the order of the two calls to express precedence, and first-filled-wins does that without any ranking. The bool parameter of ParseFields is not consulted today, and I leave it so: the call order already carries the information. A comment at the calls says the order matters, because someone could otherwise swap them without seeing a consequence.

The header needs separate thought. SPEC and IIN are put into _fields before the body is mapped, so a body code mapped to either name collides with them in just the same way. Those values identify the standard and the issuer, and the IIN comes from a fixed header position, so a body element should not be able to take their place, even when the IIN positions hold only spaces. The rule that a blank value may be replaced must therefore apply to body fields alone.

To tell the two kinds apart I keep a small dictionary, field_sources, from field name to the code that supplied it. Only AddField writes to it, so a name that exists in _fields but not in field_sources must come from the header. I prefer this to testing for the literal names "SPEC" and "IIN", since a further header field would then be protected without anyone remembering to extend a list. The same dictionary also supplies the code to name when two values disagree.

Since Parse creates fresh _fields and found_bar_codes dictionaries on every call, field_sources has to be created there as well. If it survived from one scan to the next, the Add for a new field would fail on a key left over from before. The initialisation belongs right beside the others for that reason.

Two filled values that truly differ are the hard case, because no rule can know which one is right. I keep the earlier one and write a line to the debug output with the field name, the code that was kept and the code that differs. I leave the values out, since they are a person's details and the codes are enough to find the overlap in the maps. The comparison trims both sides and ignores case, so padding or capitalisation does not count as a disagreement. Putting such fields on the failed list is tempting, but the field has a usable value, and callers probably read that list as fields that could not be obtained.

Cards without overlap must come out as they do now. A name seen for the first time is still added with its value untouched, so a lone blank element is still stored as it stands and no value is trimmed on the way in. Fields are still added in map order, and when a blank value is filled the existing key is reused rather than removed and added again, so it keeps its place among the keys. A null map still throws NullReferenceException in the foreach, and I keep that in the summary.

The lookup itself gets simpler on the way. The present condition asks ContainsKey and then TryGetValue for the same code, and then indexes the map again for the name. Iterating over the pairs and calling TryGetValue once gives the same answer. Precedence inside one map rests on enumeration order, which for a Dictionary that is only filled and never has entries removed is in practice the order of insertion; the present loop over Keys already leans on the same order.

Tests should pin down five cases with overlapping codes: equal values give one field and a non-null result; a blank mandatory value is filled from the optional code; a blank optional value does not erase a filled mandatory one; two different filled values keep the mandatory one; and a body code mapped to IIN leaves the header value alone. One more test should parse two cards in a row with the same instance, so that a stale field_sources would show. A body with no overlap, compared for both values and key order, guards the ordinary path.

@@ -3,6 +3,10 @@
  * handled by the base class's CreateDictionary. ParseHeader must run before CreateDictionary,
  * because that is where the separators and number_of_entries are set. Any exception in the
  * sequence is logged, and Parse returns null.
+ *
+ * Several codes of a body may map to one field name. That is not an error: a filled value beats a
+ * blank one, then a mandatory code beats an optional one, and within one map the earlier code
+ * wins. Fields taken from the header are never replaced from the body.
  */
 using System;
 using SELVARIA;
@@ -21,11 +25,18 @@
         /// </summary>
         int jurisdiction_version_number;
 
+        /// <summary>
+        /// For each field taken from the body of the current scan, the code that supplied its value.
+        /// A name that is in _fields but not here comes from the header.
+        /// </summary>
+        Dictionary<string, string> field_sources;
+
         public ParserResult Parse(string normalizedText, string scannedText)
         {
             _fields = new Dictionary<string, string>();
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
+            field_sources = new Dictionary<string, string>();
             _fields.Add("SPEC", "AAMVA DL/ID 2000");
             source = normalizedText;
             int indentLevel = Debug.IndentLevel;
@@ -37,10 +48,12 @@
 
                 CreateDictionary();
                 Debug.IndentLevel++;
+                // The order matters: the first filled value of a field is the one that is kept.
                 ParseFields(mandatory, true);
                 Debug.IndentLevel--;
 
                 Debug.IndentLevel++;
+                // Adds new fields and fills those that the mandatory codes left blank.
                 ParseFields(optional, false);
                 Debug.IndentLevel--;
 
@@ -60,20 +73,64 @@
         }
         #region Parse Body
         /// <summary>
-        /// Adds each found code under its mapped name. A null map throws NullReferenceException and
-        /// a repeated field name throws ArgumentException; Parse catches both.
+        /// Passes each found code to AddField under its mapped name, in map order. A null map throws
+        /// NullReferenceException, which Parse catches.
         /// </summary>
         void ParseFields(Dictionary<string, string> codes, bool mandatory)
         {
-            foreach (var code in codes.Keys)
+            foreach (var code in codes)
             {
                 string strValue;
-                if (found_bar_codes.ContainsKey(code) && found_bar_codes.TryGetValue(code, out strValue))
+                if (found_bar_codes.TryGetValue(code.Key, out strValue))
                 {
-                    string fieldName = codes[code];
-                    _fields.Add(fieldName, strValue);
+                    AddField(code.Value, code.Key, strValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a body value under its field name, or settles which value stays when the name is
+        /// already present. Only a blank value that came from the body is ever replaced.
+        /// </summary>
+        void AddField(string fieldName, string code, string value)
+        {
+            string current;
+            if (!_fields.TryGetValue(fieldName, out current))
+            {
+                _fields.Add(fieldName, value);
+                field_sources.Add(fieldName, code);
+                return;
+            }
+
+            // A blank element neither replaces nor contradicts what is already there.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string currentCode;
+            bool fromBody = field_sources.TryGetValue(fieldName, out currentCode);
+            if (fromBody && string.IsNullOrWhiteSpace(current))
+            {
+                _fields[fieldName] = value;
+                field_sources[fieldName] = code;
+                return;
+            }
+
+            if (!SameValue(current, value))
+            {
+                // Only the codes are written; the values are personal data.
+                Debug.WriteLine(string.Format("{0}: value of {1} kept, {2} differs",
+                    fieldName, fromBody ? currentCode : "header", code));
+            }
+        }
+
+        /// <summary>
+        /// Compares two values without regard to case or surrounding white space.
+        /// </summary>
+        static bool SameValue(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -107,6 +164,7 @@
             segment_terminator = source[3];
 
             file_type = source.Substring(4, 5);
+            // Left out of field_sources, so that no body code can replace it.
             _fields.Add("IIN", source.Substring(9, 6));
 
             // The version must equal max_aamva_version_number exactly.
